Cancelling a cash receipt that covered more than one customer restores the outstanding amount for only one of them. The other customers' amounts are silently dropped, and which one is kept is not fixed. Every customer on the cancelled receipt with a positive outstanding total should get their amount back.

After flagging the ledger rows and resetting credit sales and meter reading entries, DeleteReceipt runs a query grouped by CustomerId. It returns one row per customer with that customer's summed TotalAmount for ParticularsId 3 on the receipt. The code then reads only `dt.Rows[0]`. The existing comment admits this: with several customers the rest are ignored. Without an ORDER BY, even the surviving customer is whichever row the server returns first. The ledger rows for all customers are still cancelled, so the other customers lose their restored outstanding balance while their payment disappears.

The query already produces exactly the per-customer data needed, so the fix belongs in how the result is consumed, not in the SQL. I will replace the `if (dt.Rows.Count > 0)` guard with a `foreach` over `dt.Rows` and read each row instead of `Rows[0]`. The brace structure stays the same, and the nested `if (TotalOutstandingAmount > 0)` with its insert and SqlException handler runs once per customer. DataRow comes from System.Data, which the file already imports. `CashCustomerId` and `TotalOutstandingAmount` are declared at the top of the method and are assigned before each use, so they can stay where they are. Adding an ORDER BY alone would only make the wrong result repeatable, and summing all rows into one customer would credit the wrong person.

Edge cases. With no rows, the loop does nothing and the commit still follows, as before. Customers whose total is zero or negative are skipped individually. Because every insert runs in the same transaction, a SqlException on the second customer's insert rolls back the first insert along with the ledger, COAR, credit sale and meter reading changes. This keeps the all-or-nothing behaviour. I also need to update the comment above the loop and the method summary, which speak of a single customer.

Example: a receipt covering customer A with view rows 1000 and 500, and customer B with 800. Today, COAR gets one row, either A with 1500 or B with 800, depending on row order. After the fix it gets two rows: A with 1500 and B with 800, each with AdvanceAmount 0. If B's total were 0, only A's row would be inserted. A test should cancel a two-customer receipt and assert one COAR row per positive customer total.

@@ -84,7 +84,7 @@
         /// <summary>
         /// Cancels a cash receipt inside one SQL transaction. Ledger rows are flagged cancelled,
         /// matching COAR rows are cleared, and linked credit sales and meter reading entries are
-        /// reset to unpaid. A new COAR row may then be added for the customer's outstanding amount.
+        /// reset to unpaid. A new COAR row may then be added for each customer's outstanding amount.
         /// Each step runs only after the previous one succeeded; a SqlException at any step shows
         /// its number and message, rolls everything back and returns.
         /// </summary>
@@ -224,14 +224,13 @@
                                                             {
                                                                 sda.Fill(dt);
                                                                 // With no matching rows, nothing is inserted and the
-                                                                // commit still follows. Only the first row is read:
-                                                                // if the receipt covered several customers the
-                                                                // others are ignored, and without ORDER BY the row
-                                                                // that comes first is not fixed.
-                                                                if (dt.Rows.Count > 0)
+                                                                // commit still follows. Every row is read, so a
+                                                                // receipt that covered several customers gets one
+                                                                // COAR row per customer with a positive total.
+                                                                foreach (DataRow row in dt.Rows)
                                                                 {
-                                                                    CashCustomerId = Convert.ToString(dt.Rows[0]["CustomerId"]);
-                                                                    TotalOutstandingAmount = Convert.ToDouble(dt.Rows[0]["TotalOutstandingAmount"]);
+                                                                    CashCustomerId = Convert.ToString(row["CustomerId"]);
+                                                                    TotalOutstandingAmount = Convert.ToDouble(row["TotalOutstandingAmount"]);
 
                                                                     // Only a positive total adds a COAR row; zero or a
                                                                     // negative sum does not. Example: view rows of 1000
